The simplecsta call-state events report only which state was entered and when. A handler that wants to know how long a call rang before it was answered, how long it was talked, or how long it lasted overall has to remember earlier events itself. Each handler does this separately, and the answers drift apart. Each state-change event should carry what came before it: the previous state and how long it lasted, when the current call started, and when it was answered. Then "ringing", "talk time" and "call duration" come from one place, consistently for every subscriber.

Today every unsolicited Originated, Established or ConnectionCleared notice becomes a fresh MUCSimpleCSTAStateChangedEvent. That event holds the consumer, the new CallState, a Timestamp taken from DateTime.Now and a free Tag. OnSimpleCSTAStateChanged stores it in SimpleCSTAState and then raises SimpleCSTAStateChanged. Nothing links one event to the next. A subscriber that wants durations must keep its own copy of earlier events. The dial pad view model probably does something like this, since it switches on the three states and also reads SimpleCSTAState.CallState directly.

The information needed is all in the consumer at the moment a new event is built. SimpleCSTAState still holds the last event, because OnSimpleCSTAStateChanged replaces it only after construction. So the natural place to compute the timing is the event's constructor. The existing two-argument constructor takes the consumer, and the consumer already exposes SimpleCSTAState. That lets the timing apply to every event without touching any caller. This matters because the consumer's CloseStream path builds a ConnectionCleared event with exactly that two-argument form.

I keep the two-argument constructor and make it forward to a new three-argument one, passing consumer.SimpleCSTAState as the previous event. I guard against a null consumer in old-style syntax, because the file avoids the null-conditional operator. The three-argument constructor stays public, so a test can build a sequence of events without a live consumer.

The obvious shortcut is to store a reference to the previous event on each event. I reject it. Every event would keep its predecessor alive, which would keep its own predecessor alive, and a long-running consumer would hold its whole call history in memory through SimpleCSTAState. Instead I copy only scalar facts from the previous event: PreviousCallState as a nullable MUCSimpleCallState, PreviousTimestamp, and the two call-level anchors, CallStarted and CallEstablished. Each new event then depends only on the one before it, and the chain ends there.

The anchor rules follow the call life cycle. A call counts as in progress when there is a previous event and its state is not ConnectionCleared. Originated always starts a new call, so CallStarted becomes this event's Timestamp and CallEstablished stays null. That also covers an Originated that arrives after an Established with no clear in between. Established inherits CallStarted when a call is in progress; otherwise it uses its own Timestamp, for a call first seen when it is answered. Established keeps an earlier CallEstablished if a second Established arrives within the same call, so talk time is not reset. ConnectionCleared carries both anchors over from an in-progress call and leaves them null when nothing was in progress.

From these fields, three read-only properties derive the durations relative to the event's own Timestamp. TimeInPreviousState is Timestamp minus PreviousTimestamp. CallDuration is Timestamp minus CallStarted. TalkTime is Timestamp minus CallEstablished. Each is null when its anchor is null, so "never answered" cannot be confused with "answered for zero seconds". Using Timestamp inside the constructor is safe. The field initializer runs before the body of the constructor that does not chain with this(...), and that is the three-argument one where the assignments happen.

Here is an example. Originated arrives at 10:00:00, Established at 10:00:05 and ConnectionCleared at 10:01:05. With the present code the last event says only ConnectionCleared@10:01:05. With the new code that event reports PreviousCallState Established and TimeInPreviousState of 60 seconds. Its CallStarted is 10:00:00, so CallDuration is 65 seconds, and its CallEstablished is 10:00:05, so TalkTime is 60 seconds. The Established event in the middle reports a TimeInPreviousState of 5 seconds, which is the ringing time, and a TalkTime of zero.

A second example is an unanswered call: Originated at 12:00:00, then ConnectionCleared at 12:00:20. The cleared event has CallDuration 20 seconds and TalkTime null. A link drop on a fresh consumer, where CloseStream raises ConnectionCleared while SimpleCSTAState is still null, gives an event with every timing field null. Its CallState is still ConnectionCleared, so the existing test that checks SimpleCSTAState.CallState after closing still sees what it sees today.

Nothing else observable changes. ToString keeps its CallState@Timestamp form, so trace output stays the same. OnSimpleCSTAStateChanged still assigns before raising, and the dispatch in UnsolicitedEventSimpleCSTAXml still maps the same three names. I update the file's header comment and the SimpleCSTAState summary to say that the current value also seeds the next event's timing. I also note this beside the dispatch, so the ordering dependency is written down where someone might be tempted to reorder it.

There is one edge case I accept rather than solve. Reading SimpleCSTAState in the constructor and replacing it in OnSimpleCSTAStateChanged is not atomic. If CloseStream raised its event on another thread at the same instant an unsolicited event was being handled, one event could be computed from a stale predecessor. Unsolicited messages and stream closure are probably handled on the same receive path, so I do not add locking for a race that likely cannot happen. The worst outcome would be a slightly wrong duration, not a wrong state.

Tests should pin the chain down using the three-argument constructor with explicit predecessors. Originated, Established, ConnectionCleared should give the anchors and durations above. A repeated Established should keep the first CallEstablished. An Originated after an Established should reset CallEstablished to null. A ConnectionCleared with no predecessor should leave all three durations null. A ConnectionCleared after another ConnectionCleared should carry no call anchors, because the earlier call is already over.

@@ -2,7 +2,9 @@
  * Tracks call state for the simplecsta context. MakeCall and ClearCall responses are routed to
  * their waiting requests by invokeId. Unsolicited Originated, Established and ConnectionCleared
  * notices become SimpleCSTAStateChanged events, with the latest kept in SimpleCSTAState;
- * CloseStream also raises ConnectionCleared when the link drops.
+ * CloseStream also raises ConnectionCleared when the link drops. Each event carries the
+ * previous state and the start and answer times of the current call, so handlers can read
+ * ringing time, talk time and call duration without keeping their own history.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,80 @@
 			public readonly MUCSimpleCallState CallState;
 			public readonly DateTime Timestamp = DateTime.Now;
 			public Object Tag;
-
+			/// <summary>
+			/// State and time of the event before this one; null for the first event.
+			/// Only these values are copied, so events never keep each other alive.
+			/// </summary>
+			public readonly MUCSimpleCallState? PreviousCallState;
+			public readonly DateTime? PreviousTimestamp;
+			/// <summary>
+			/// When the current call started, or null when no call was in progress.
+			/// </summary>
+			public readonly DateTime? CallStarted;
+			/// <summary>
+			/// When the current call was first established, or null if it never was.
+			/// </summary>
+			public readonly DateTime? CallEstablished;
+
+			/// <summary>
+			/// Uses the consumer's current SimpleCSTAState as the previous event.
+			/// </summary>
 			public MUCSimpleCSTAStateChangedEvent(MUCConsumer consumer, MUCSimpleCallState callState)
+				: this(consumer, callState, consumer != null ? consumer.SimpleCSTAState : null)
+			{
+			}
+
+			public MUCSimpleCSTAStateChangedEvent(MUCConsumer consumer, MUCSimpleCallState callState, MUCSimpleCSTAStateChangedEvent previous)
 			{
 				Consumer = consumer;
 				CallState = callState;
+				if (previous != null)
+				{
+					PreviousCallState = previous.CallState;
+					PreviousTimestamp = previous.Timestamp;
+				}
+				bool callInProgress = previous != null && previous.CallState != MUCSimpleCallState.ConnectionCleared;
+				switch (callState)
+				{
+					case MUCSimpleCallState.Originated:
+						CallStarted = Timestamp;
+						break;
+					case MUCSimpleCallState.Established:
+						CallStarted = callInProgress && previous.CallStarted.HasValue ? previous.CallStarted : Timestamp;
+						CallEstablished = callInProgress && previous.CallEstablished.HasValue ? previous.CallEstablished : Timestamp;
+						break;
+					case MUCSimpleCallState.ConnectionCleared:
+						if (callInProgress)
+						{
+							CallStarted = previous.CallStarted;
+							CallEstablished = previous.CallEstablished;
+						}
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Time spent in the previous state, or null for the first event.
+			/// </summary>
+			public TimeSpan? TimeInPreviousState
+			{
+				get { return PreviousTimestamp.HasValue ? Timestamp - PreviousTimestamp.Value : (TimeSpan?)null; }
+			}
+
+			/// <summary>
+			/// Time from the start of the call to this event, or null when no call is known.
+			/// </summary>
+			public TimeSpan? CallDuration
+			{
+				get { return CallStarted.HasValue ? Timestamp - CallStarted.Value : (TimeSpan?)null; }
+			}
+
+			/// <summary>
+			/// Time from the call being established to this event, or null if it never was.
+			/// </summary>
+			public TimeSpan? TalkTime
+			{
+				get { return CallEstablished.HasValue ? Timestamp - CallEstablished.Value : (TimeSpan?)null; }
 			}
 
 			public override string ToString()
@@ -34,7 +105,8 @@
 		}
 		/// <summary>
 		/// Null until the first call-state event. It is updated before the event is raised, so
-		/// handlers read the new value.
+		/// handlers read the new value. Its current value is the previous event from which the
+		/// next event's timing is computed.
 		/// </summary>
 		public MUCSimpleCSTAStateChangedEvent SimpleCSTAState { get; set; }
 		public event Action<MUCSimpleCSTAStateChangedEvent> SimpleCSTAStateChanged;
@@ -106,7 +178,8 @@
 
 		/// <summary>
 		/// The name of the first child selects the call state, and other names are ignored. With no
-		/// child at all, First throws and SimpleCSTAContextXml logs it.
+		/// child at all, First throws and SimpleCSTAContextXml logs it. Each new event takes its
+		/// timing from the current SimpleCSTAState, so it must be built before that is replaced.
 		/// </summary>
 		private void UnsolicitedEventSimpleCSTAXml(MUCConsumer state, XElement xmlSimpleCSTA, XElement xmlRoot)
 		{
